Removing a marked entity by drawing and display name deletes every record with that name, whichever layer it is on. Callers need to be able to limit a removal to one layer, so that clearing one mark does not lose its namesakes. Existing two-argument removals must behave as they do now.

RemoveByDrawingAndName compares only DrawingKey and DisplayName, folds null to empty and ignores case. RemoveAll then takes every record that passes, so the layer has no say in what goes. If a drawing holds one name on two layers, which the store probably allows since each record has its own LayerName, a caller who wants to drop one of them loses both.

I want the layer to be an optional narrowing of the same removal, not a separate method with its own matching rules. The two-argument form stays and passes a null layer to a three-argument overload that holds the body. I prefer an overload to a default parameter because the existing signature stays exactly as it is, even for code that uses the method as a delegate. Removing by entity handle would be another way to pick out one record, but a handle can probably be blank, while this method already works from names that people recognise.

Take drawing "A" with "Building 1" on layer "PLAN" and again on layer "OLD". Today RemoveByDrawingAndName("A", "Building 1") removes both, and it still does afterwards. With "old" as the third argument only the record on "OLD" goes, because the layer comparison ignores case like the other two. With a layer that holds no such name, removed is 0 and the file is not rewritten.

Null and empty have to mean different things here. Null means any layer, while an empty string selects only records whose layer is null or empty, in line with the folding used for the other fields. Callers that hold a possibly empty layer need to know this, so it belongs in the summary. The guard for a blank drawing key or name applies to both forms. A test should pin down the two-argument removal across layers, the single-layer removal, a layer without a match, and the difference between null and empty.

@@ -223,6 +223,16 @@
 
         public void RemoveByDrawingAndName(string drawingKey, string displayName)
         {
+            RemoveByDrawingAndName(drawingKey, displayName, null);
+        }
+
+        /// <summary>
+        /// Removes the records of a drawing that carry the display name, limited to one layer when
+        /// layerName is given. A null layerName means any layer, while an empty one selects only
+        /// records stored without a layer name.
+        /// </summary>
+        public void RemoveByDrawingAndName(string drawingKey, string displayName, string layerName)
+        {
             // A blank drawing key or name removes nothing and leaves the file untouched.
             if (string.IsNullOrWhiteSpace(drawingKey) || string.IsNullOrWhiteSpace(displayName))
             {
@@ -232,7 +242,10 @@
             var items = LoadAll().ToList();
             var removed = items.RemoveAll(item =>
                 string.Equals(item.DrawingKey ?? string.Empty, drawingKey ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(item.DisplayName ?? string.Empty, displayName ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+                && string.Equals(item.DisplayName ?? string.Empty, displayName ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                // The same name on another layer is kept when a layer is given.
+                && (layerName == null
+                    || string.Equals(item.LayerName ?? string.Empty, layerName, StringComparison.OrdinalIgnoreCase)));
 
             // The file is rewritten only when at least one record was removed.
             if (removed > 0)
